The chart widget's no-access redirect puts the permission description into the query string without encoding it. A description containing characters such as '&', '#' or '+' cuts the message short or splits it into stray parameters, so the no-access page shows the wrong text. The whole message should arrive intact.

When the current user is neither an administrator nor an agent, Page_Load redirects to noaccess.aspx. The permissions value is built by joining the raw text from GARTATRO.WebUser.GetPermissionDescription with a hand-encoded suffix, "%20or%20Agent%20Permissions". Only the suffix is encoded. The description itself goes into the URL exactly as it comes back. For a plain description that barely matters. Any query-string metacharacter in it changes how the value is parsed, though. The text is probably translatable, so such characters cannot be ruled out.

Take a description such as "Reports & Charts". Today the URL ends in "permissions=Reports & Charts%20or%20Agent%20Permissions". Reading the permissions parameter then gives "Reports ", and the rest becomes a separate, meaningless key. A '#' would cut off everything after it as a fragment, and a '+' would turn into a space. With the new code, the description and the suffix are joined as plain text first and encoded together with Server.UrlEncode. The same description becomes "Reports+%26+Charts+or+Agent+Permissions", which reads back as "Reports & Charts or Agent Permissions". For a description with no special characters, the decoded value is the same as before, because "+" and "%20" both decode to a space.

I could wrap only the description in Server.UrlEncode and keep the hand-encoded suffix. But encoding the whole message in one step is simpler and avoids mixing two encodings in one value. I am also putting the URL building into a small private helper next to the designer fields. That keeps Page_Load readable and gives one place that knows how the no-access address is formed. The comment about the encoded spaces stops being true, so it has to be rewritten to describe the single encoded message.

The access condition, the redirect target, the failed=1 flag and the Load call all stay as they are. Server is available because the control already uses Response the same way. A test should redirect a user with neither permission and check two things: the permissions value reads back as the full description followed by " or Agent Permissions", and no extra query keys appear when the description contains '&'.

@@ -38,13 +38,21 @@
         // access still gets through.
         if (!GARTATRO.User.Current().IsInRole(GARTATRO.Enums.Permission.AdministratorAccess) && !GARTATRO.User.Current().IsAgent())
         {
-            // The encoded spaces make the message read as the permission description followed by "
-            // or Agent Permissions".
-            Response.Redirect(GARTATRO.General.PathPrefix() + "noaccess.aspx?failed=1&permissions=" + GARTATRO.WebUser.GetPermissionDescription(GARTATRO.Enums.Permission.AdministratorAccess) + "%20or%20Agent%20Permissions");
+            // The message reads as the permission description followed by " or Agent Permissions";
+            // it is encoded as a whole so it arrives as a single query value.
+            Response.Redirect(NoAccessUrl(GARTATRO.WebUser.GetPermissionDescription(GARTATRO.Enums.Permission.AdministratorAccess) + " or Agent Permissions"));
         }
         // Arguments are matched by position, so this order must follow Load's parameter list.
         GARTATRO.Widgets.Chart.Load(ref WidgetForm, ref MyCount, ref MyUrl, ref chartdata, ref chartoptions, ref charttypeselected, ref data, ref error, ref height, ref legend, ref legendposition, ref showdata, ref showlegend, ref ticks, ref title, ref chkdatatable, ref chkShowlegend, ref drplegendposition, ref report, ref txtheight, ref charttype, ref tabledata, ref txtshowtop);
         save.Text = GARTATRO.Tr.Do("Save Settings");
+    }
+    /// <summary>
+    /// Builds the no-access page address, encoding the permission message so that characters
+    /// such as '&', '#' or '+' in a description do not cut it short or spill into other parameters.
+    /// </summary>
+    private string NoAccessUrl(string permissions)
+    {
+        return GARTATRO.General.PathPrefix() + "noaccess.aspx?failed=1&permissions=" + Server.UrlEncode(permissions);
     }
     #region Web Form Designer generated code
     protected System.Web.UI.WebControls.RadioButtonList charttype;
